The settings page says little about update checks. A check made with Check now leaves a line with hours and minutes but no day, so it misleads once midnight passes. The daily check leaves nothing: its result is dropped and its saved time never shown, so nobody can tell whether it ran.

The Last check row should always be there. It should give the day and time of the latest check, asked or daily, with its result if it was made since the app opened. It should also say when a check is running or none has been made, and Check now should explain why it is disabled.

CheckUpdatesAsync serves two kinds of check, and they end differently. Both store DateTime.Now in _settings.LastUpdateCheck and save it, but only when asked is true does the result text go into _updateResult. The page adds its Last check row only when _updateResult holds something. A daily check therefore does its work, gets a string back and throws it away, and the settings page looks the same as if nothing had happened.

The asked check has a smaller fault of its own. Its line is built once, at the moment the check finishes, as hours and minutes followed by the result. If somebody presses Check now at 23:50 and looks again after midnight with the app still open, the row still begins with "23:50:" and nothing says that this was yesterday. The day cannot simply be put in as a word when the string is stored, because "today" stops being true later. It has to be worked out each time the row is drawn.

So I want to keep the facts apart and word them late. _updateResult holds only what the check said, _settings.LastUpdateCheck holds when it was made, and a small method joins them whenever UpdateRows runs. That saved time exists already and is written for both kinds of check, so no new setting is needed and nothing changes in what is stored on disk. I could save the result text as well, so that it survives a restart, but that adds to the settings file, and an old answer about what is newest goes stale quickly. The time alone is enough to show that the daily check is alive.

That gives the row four states. While _checkingUpdates is set it says that a check is going on. With no usable time it says there has been none. With a time but no result, which is what a fresh start after an earlier check looks like, it gives the time and says that the finding appears after the next check. With both, it gives the time and then the result. The running state has to be tested first, otherwise the very first check on a PC would claim that none has been made while it is under way.

Take a daily check that finishes at 09:12 and returns some text R. Under the present lines _updateResult stays as it was, so in a fresh session there is no Last check row at all. Under the new ones the row reads "Today, 09:12: R". If the app is closed and opened the next morning, before any new check, it reads "Yesterday, 09:12. What it found shows here after the next check." The 23:50 example, redrawn after midnight, changes from "23:50: R" to "Yesterday, 23:50: R".

The empty case needs some care. A setting that has never been written is either null or the zero date, depending on how the property is declared, which I still have to check. A pattern that asks for a year above 1 covers both: null does not match, and neither does year 1. Without it, a new installation could show a date in year 1, which is worse than showing nothing.

The order of the assignments matters now that the time and the result are read as a pair. At present Save stands between them, so an exception from Save would leave a new time beside an old result. I set both before saving, which keeps them from the same check whatever Save does. If CheckAsync itself throws, neither assignment is reached, and the row goes on describing the previous check, which is still accurate.

The version row already disables Check now during a check but passes null where a reason can go. I fill that with a short sentence while _checkingUpdates is set, so the button and the Last check row agree. The finally block clears the flag before it redraws, so both return to normal in the same redraw, even after a failure. The flag is also set before the first redraw, which is what lets the running text appear at all.

Callers keep the same signature, and the program's own CheckUpdatesAsync(false) still obeys the daily setting. What differs for it is that its result now reaches the page. The asked parameter is left with a single job, deciding whether the guard looks at the setting, so the comment above the method has to say that the result is shown either way. _updateResult now carries no time prefix; this row is probably its only reader, but I should search for another before relying on that.

Tests should pin the day wording first, and for that the method takes the current day as an argument instead of reading the clock. Midnight today must give "Today, 00:00", one minute earlier "Yesterday, 23:59", and two days back a written date. A time later than today, after a clock has been set back, falls through to the plain date, which is honest enough. Beyond that, a test should cover the four states of the row, including a result present while a check is running, where the running text must win.

@@ -283,7 +283,7 @@
         ];
     }
 
-    // Version, the daily check, the content file and, for testers, the beta's end.
+    // Version, the daily check, the content file, the last check and, for testers, the beta's end.
     private List<SettingRow> UpdateRows()
     {
         // Content.Current is read once, so every row in this list describes the same content
@@ -306,7 +306,7 @@
                 "update:check",
                 newer ? AppVersion + " · " + current.LatestVersion + " is out" : AppVersion + " · the newest",
                 false, "Check now", hasPage ? "update:page" : null, hasPage ? "Download page" : null,
-                !_checkingUpdates, null, newer),
+                !_checkingUpdates, _checkingUpdates ? "A check is already running." : null, newer),
             new("toggle", "Check for updates once a day", ContentUpdates.Enabled
                     ? "Model lists, links and the places QuaveRio looks for Claude, Codex and Gemini can change "
                       + "without a new QuaveRio. Only updates signed by DalneVia are used."
@@ -338,17 +338,42 @@
         if (current.OverrideProblem is { } problem)
             rows.Add(new SettingRow("note", "Your changes weren't used", problem, "", null, false, null, null,
                 null, true, null, true));
-        // _updateResult is set only by a check started from the page, so this row appears after
-        // one and carries the time it finished.
-        if (_updateResult is { } result)
-            rows.Add(new SettingRow("note", "Last check", result, ""));
+        // Always shown, so a daily check that ran, or never did, can be seen here too.
+        rows.Add(new SettingRow("note", "Last check", LastCheckText(), ""));
         return rows;
+    }
+
+    // What the Last check row says: a check in progress, none so far, or the latest one's time.
+    private string LastCheckText()
+    {
+        // Tested first, so the very first check doesn't read as none while it runs.
+        if (_checkingUpdates)
+            return "Checking now…";
+        // A time never set is null or the zero date; the pattern turns both away.
+        if (_settings.LastUpdateCheck is not { Year: > 1 } last)
+            return "None yet on this PC. Check now makes the first one.";
+        // Only the time is saved, so a check from before this start has no result to show.
+        string when = CheckedAt(last, DateTime.Today);
+        return _updateResult is { } result
+            ? when + ": " + result
+            : when + ". What it found shows here after the next check.";
+    }
+
+    // The day and time of a check. The day is worded on each redraw, because "Today" stops being
+    // true at midnight while the page can stay open.
+    private static string CheckedAt(DateTime time, DateTime today)
+    {
+        string day = time.Date == today ? "Today"
+            : time.Date == today.AddDays(-1) ? "Yesterday"
+            : time.ToString("d MMM yyyy");
+        return $"{day}, {time:HH:mm}";
     }
 
     private static string AppVersion =>
         typeof(MainForm).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
-    // Asked: from the Check now button, and the result is shown. Otherwise the daily check, if it's on.
+    // Asked: from the Check now button. Otherwise the daily check, if it's on. The Last check row
+    // shows the result of either.
     private async Task CheckUpdatesAsync(bool asked)
     {
         // A running check is never started again. Because && binds tighter than ||, the setting
@@ -356,7 +381,8 @@
         // with the daily check off.
         if (_checkingUpdates || !asked && (!_settings.CheckUpdates || !ContentUpdates.Enabled))
             return;
-        // Set before the redraw so UpdateRows shows Check now disabled during the check.
+        // Set before the redraw so UpdateRows shows Check now disabled during the check, and the
+        // Last check row says that one is running.
         _checkingUpdates = true;
         if (_page.Showing == "settings")
             ShowSettings();
@@ -365,12 +391,12 @@
             // No cancellation is used. If CheckAsync throws, the lines after it are skipped, so
             // LastUpdateCheck and _updateResult keep their old values.
             string result = await ContentUpdates.CheckAsync(CancellationToken.None);
-            // The time is recorded and saved for both asked and daily checks. Only an asked check
-            // stores a result line, prefixed with hours and minutes.
+            // Asked or daily, the time and the result are set together and before Save, so the
+            // Last check row never pairs one check's time with another's result. Only the time is
+            // saved; the result lasts until the app closes.
             _settings.LastUpdateCheck = DateTime.Now;
+            _updateResult = result;
             _settings.Save();
-            if (asked)
-                _updateResult = $"{DateTime.Now:HH:mm}: {result}";
         }
         finally
         {
